The cash screen's offline notes don't make it clear when the figures come from another day. A copy from last night shows only a bare date and time, one from last year shows no year, and the wording matches a copy taken minutes ago.

Times from the previous day should read "ontem", and other years should show the year, wherever these times appear, including the sales list. Both cash notes should give the age in days from two days on. For any earlier day, the read-only note should say the values aren't today's, and the store-computer note should say what is left out. Same-day texts stay as they are.

The offline notes exist so that an operator knows how far to trust the numbers on the screen. Today everything about age rests on When, which knows two cases: if the São Paulo date of the moment equals the São Paulo date of now it gives HH:mm, otherwise dd/MM HH:mm. The sentences around that value in HubNote and StaleNote are fixed, so a copy from five minutes ago and one from last week produce the same text apart from a few digits.

That matters most in StaleNote. It says these are the last known values, which is fair in the middle of a shift. When the copy is from the day before, though, those values most likely belong to a cash session that has nothing to do with this morning, and the only hint is a date the operator has to compare with the calendar. HubNote has a milder form of the same trouble: it adds what the store entered to what the cloud knew up to a certain time, and the older that time is, the more can be missing from the cloud side.

Take a copy saved at 2025-02-05T21:30Z and read at 2025-02-06T13:00Z. In São Paulo that is 18:30 on the 5th and 10:00 on the 6th. The present When gives "05/02 18:30" and StaleNote goes on to call the figures the last known ones. With the new code When gives "ontem 18:30", and the sentence becomes "Estes são os últimos valores conhecidos, de outro dia, e não os de hoje", followed by the same ending about opening, entering and closing.

A second case is a baseline of 2024-12-30T17:10:00Z with now at 2025-01-02T12:00Z. At present HubNote says the cloud values go up to "30/12 14:10", with no year. The new text says "30/12/2024 14:10 (há 3 dias)", and after the part about what was entered at the store it adds that whatever came in only through the cloud since then is left out. The closing words about the final check stay the same.

I want the day count to come from calendar dates in São Paulo, not from elapsed hours. When already compares dates that way, and the comment there explains why. A copy from 23:30 read at 00:30 is only an hour old, yet it is from yesterday and belongs to the previous day's cash. Dividing a time span by 24 hours would call it current and would also disagree with the time printed beside it. So one helper, DaysBehind, subtracts the two local dates, and When, the age suffix and both notes all use it. They cannot contradict each other about which day it is.

I keep the age out of When itself. The sales list also calls it and joins the result into its own sentences, "a lista da nuvem de" and "Sem atualização desde". "Ontem 18:30" reads naturally after both, and so does a date with a year. A parenthesis with a number of days is something I only want in the two cash notes, so it goes into a small private WhenWithAge. The signatures of When, HubNote and StaleNote do not move, so those callers keep compiling; the list does get the new wording for yesterday and for other years, and that is intended.

The age suffix starts at two days. For today it says nothing useful, and for yesterday the word "ontem" already says it, so "ontem 18:30 (há 1 dia)" would only be noise. It also means the singular form never comes up and the text can always use "dias". The warning sentences start one day earlier, because figures from yesterday are already not today's figures.

Clocks can disagree, so the moment may lie ahead of now. If it falls on the same São Paulo date, the result is the plain hour, as at present. If it falls on a later date, DaysBehind is negative: When takes the dated branch, no age is added, and neither warning appears. That matches the present output for a later date in the same year, and I prefer it to inventing a phrase for a wrong clock. The year rule looks at the calendar year and not at distance, but the check for yesterday comes first, so New Year's Eve seen on the first of January is simply "ontem".

An absent or unreadable baseline still leaves HubNote through its early return, with the text that has no time in it. There is no age to state there, and I do not want to suggest one. StaleNote always receives a real moment, so it needs no such path. It does become a block body, since it now picks between two sentences; for a copy from today, the pieces join into exactly the text it gives now.

Tests should pass a fixed now, as the comment on When intends. They should cover the same day, an hour apart across São Paulo midnight, yesterday across a year change, two days back as the first value with an age, a date in another year, and a moment on a later date. For both notes I would compare the whole string for today, to show it is unchanged, and for an earlier day. Any existing test that expects dd/MM for the previous day will have to follow the new wording. The view model stores the stale note as a string, so a screen left open past midnight probably keeps the old phrase until the next load; I leave that alone here.

@@ -36,33 +36,54 @@
     public static string TotalText(long? cents) =>
         cents is long c ? $"Total {Money.Brl(c)}" : "";
 
-    // Horário de um momento em São Paulo: só a hora quando é de hoje, data+hora fora disso.
+    // Horário de um momento em São Paulo: só a hora quando é de hoje, «ontem» + hora na véspera,
+    // data+hora fora disso — com o ano quando não é o ano corrente.
     // Puro — recebe o «agora» para o embarcador, a prévia e os testes pregarem o relógio.
     public static string When(DateTimeOffset at, DateTimeOffset now)
     {
         // "Today" is compared in São Paulo local dates, so a UTC midnight near the end of the day
         // does not split the same local day.
-        var local = TimeZoneInfo.ConvertTime(at, Payments.SaoPaulo);
-        var nowLocal = TimeZoneInfo.ConvertTime(now, Payments.SaoPaulo);
-        return local.ToString(local.Date == nowLocal.Date ? "HH:mm" : "dd/MM HH:mm",
-            System.Globalization.CultureInfo.InvariantCulture);
+        var local = InSaoPaulo(at);
+        // A moment ahead of now on a later date (wrong clock) takes the dated branch.
+        var format = DaysBehind(at, now) switch
+        {
+            0 => "HH:mm",
+            1 => "'ontem' HH:mm",
+            _ => local.Year == InSaoPaulo(now).Year ? "dd/MM HH:mm" : "dd/MM/yyyy HH:mm",
+        };
+        return local.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     // Aviso de caixa pelo computador da loja: com a hora do espelho da nuvem quando ela é legível,
-    // sem ela caso contrário.
+    // sem ela caso contrário. Espelho de dia anterior: o aviso diz também o que fica de fora, e a
+    // idade em dias a partir de dois.
     public static string HubNote(string? baselineAt, DateTimeOffset now)
     {
         // A null or unreadable baseline falls back to the text without a time rather than failing.
         if (baselineAt == null || !DateTimeOffset.TryParse(baselineAt,
                 System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var at))
             return "Sem internet: o caixa está pelo computador da loja. Abrir, suprimento, sangria e fechar funcionam; a conferência final sai quando a internet voltar.";
-        return "Sem internet: o caixa está pelo computador da loja. Os valores são os da nuvem até " + When(at, now) +
-               " mais o que foi lançado na loja depois; a conferência final sai quando a internet voltar.";
+        var note = "Sem internet: o caixa está pelo computador da loja. Os valores são os da nuvem até " +
+                   WhenWithAge(at, now) + " mais o que foi lançado na loja depois";
+        // With a mirror from an earlier day the cloud side may lack a lot, so the gap is spelled out.
+        if (DaysBehind(at, now) > 0)
+            note += ", sem o que entrou só pela nuvem desde então";
+        return note + "; a conferência final sai quando a internet voltar.";
     }
 
     // Sem atualização desde [when]: o caixa fica só leitura — sem espelho válido de hoje.
-    public static string StaleNote(DateTimeOffset savedAt, DateTimeOffset now) =>
-        "Sem atualização desde " + When(savedAt, now) + ": sem internet e sem conexão com o computador da loja. Estes são os últimos valores conhecidos; abrir, lançar e fechar voltam quando a conexão voltar.";
+    // Cópia de dia anterior: o aviso diz que os valores não são os de hoje.
+    public static string StaleNote(DateTimeOffset savedAt, DateTimeOffset now)
+    {
+        // Yesterday's figures usually belong to another cash session, so they must not read as
+        // the current ones.
+        var values = DaysBehind(savedAt, now) > 0
+            ? "Estes são os últimos valores conhecidos, de outro dia, e não os de hoje"
+            : "Estes são os últimos valores conhecidos";
+        return "Sem atualização desde " + WhenWithAge(savedAt, now) +
+               ": sem internet e sem conexão com o computador da loja. " + values +
+               "; abrir, lançar e fechar voltam quando a conexão voltar.";
+    }
 
     // Vendas guardadas neste computador (sem número ainda): count e total da agenda pendente
     // que entram no caixa quando forem enviadas. Erro permanente não conta (não entra em lugar
@@ -86,4 +107,19 @@
         1 => "+ 1 venda guardada neste computador (" + Money.Brl(totalCents) + "): entra no caixa quando for enviada.",
         _ => $"+ {count} vendas guardadas neste computador ({Money.Brl(totalCents)}): entram no caixa quando forem enviadas.",
     };
+
+    private static DateTimeOffset InSaoPaulo(DateTimeOffset at) =>
+        TimeZoneInfo.ConvertTime(at, Payments.SaoPaulo);
+
+    // Dias de calendário em São Paulo do momento até o «agora»: 0 é hoje, 1 é ontem, negativo é
+    // uma data à frente. Não são horas corridas: 23:30 visto às 00:30 já é ontem.
+    private static int DaysBehind(DateTimeOffset at, DateTimeOffset now) =>
+        (InSaoPaulo(now).Date - InSaoPaulo(at).Date).Days;
+
+    // O horário com a idade, «03/02 14:10 (há 3 dias)»; hoje e ontem já se explicam sozinhos.
+    private static string WhenWithAge(DateTimeOffset at, DateTimeOffset now)
+    {
+        var days = DaysBehind(at, now);
+        return When(at, now) + (days >= 2 ? $" (há {days} dias)" : "");
+    }
 }
